Every button gets the same flat 0.5 by 0.1 by 0.3 click box. That suits buttons laid out across the x-z plane. The credits back button is seen by a camera looking along z, so it only presents a 0.1-tall sliver to click. Buttons should be able to have their own box, and the credits back button should get an upright one.

Button builds a visible object and then always adds a BoxCollider of 0.5 by 0.1 by 0.3. That box is thin on y and deep on z, so it lies flat in the x-z plane. This fits the end screen, whose buttons are arranged in rows that differ only in z (0.3 and -0.1). In BuildCredits, the camera stands at z -10 and, with no rotation set, probably looks straight along +z. The back button at (3, 2, 0) gets the same flat box. The face it turns to that camera is 0.5 wide and only 0.1 tall, so a click has very little to hit. There is no way to ask Button for anything else.

I could have the credits builder overwrite the collider size after Button returns. That spreads collider knowledge across builders and repeats the literal. Instead, Button takes an optional size. When none is given, it falls back to the existing flat box, now held in a named static field. A second field holds the upright variant, 0.5 by 0.3 by 0.1: the same width, with the height and depth swapped so the 0.3 side faces a camera looking along z. The optional parameter keeps every existing call compiling and behaving as before.

Concretely, Button("resumeGame", pause.transform, (-0.9, 0, 0)) still gets a collider of size (0.5, 0.1, 0.3) both before and after. Button("BackButton", null, (3, 2, 0)) now gets (0.5, 0.1, 0.3), which shows the camera a 0.5 by 0.1 face. With the upright size it gets (0.5, 0.3, 0.1), a 0.5 by 0.3 face. The button's position and renderer stay as they are. The comment in Button claiming every button gets the same box becomes false, so it has to be rewritten.

A test should load the Credits scene and check that BackButton's BoxCollider size is (0.5, 0.3, 0.1). It should also check that a MainScene button such as playNext keeps (0.5, 0.1, 0.3). That pins down both the default and the override.

@@ -40,13 +40,17 @@
 		return go;
 	}
 
+	// A button box lying in the x-z plane, and the same box stood up to face a camera along z.
+	static readonly Vector3 FlatButton = new Vector3(0.5f, 0.1f, 0.3f);
+	static readonly Vector3 UprightButton = new Vector3(0.5f, 0.3f, 0.1f);
+
 	/// <summary>A visible object the main camera can click on.</summary>
-	public static GameObject Button(string name, Transform parent, Vector3 localPosition)
+	public static GameObject Button(string name, Transform parent, Vector3 localPosition, Vector3? size = null)
 	{
 		var go = Shown(name, parent, localPosition);
-		// The collider gives a click something to hit; every button gets the same 0.5 by 0.1 by
-		// 0.3 box.
-		go.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.1f, 0.3f);
+		// The collider gives a click something to hit; unless a size is given, a button gets the
+		// flat 0.5 by 0.1 by 0.3 box.
+		go.AddComponent<BoxCollider>().size = size ?? FlatButton;
 		return go;
 	}
 
@@ -210,6 +214,8 @@
 		var title = Shown("Title");
 		Shown("Fade", title.transform);
 		title.AddComponent<Credits>().creditsRoll = Make("CreditsRoll");
-		Button("BackButton", null, new Vector3(3, 2, 0));
+		// The credits camera looks along z from z -10, so the back button's box stands upright:
+		// still 0.5 wide, but 0.3 tall and 0.1 deep.
+		Button("BackButton", null, new Vector3(3, 2, 0), UprightButton);
 	}
 }
